The debug tool tests write each on/off control in one direction only. The debug window's extra switch is only turned on, the "title" track flag is only cleared, "ending" and the "chapter1" scenario are only set, and "cg01" is only cleared. A control that ignored its argument and always added, or always removed, would still pass. We want each of these controls checked both turning on and turning off, plus a scenario that is already logged being taken out without disturbing the others. Existing checks must keep their strength.

The facts for the debug window and the flag editors all follow one pattern: call a setter once with one value, then look at the data. In the window fact, extras.isOn becomes true and GameDatas.debugSwitch[0] is expected to be true. In the flag fact, cg.OnSet(false) is followed by a check that the "title" track is no longer logged, and later bgm.OnSet(true), node.OnSet(false) and an OnSet(true) on the "chapter1" scenario toggle are followed by three checks. No control in these lines is ever written with the other value.

That leaves a real gap, because these controls take a bool and the bool is the whole point of them. Take bgm and suppose its OnSet added "ending" to the log and turned its toggle on whatever it was given. Under the present lines the only call is OnSet(true), so the toggle is on, CheckBgmLog("ending") is true, and the fact passes. The mirror case is cg: an OnSet that always removed "title" passes too, since false is the only value it ever sees.

I want one small helper, SetBothWays, that takes the write, a read of the stored data and the value to end on. It writes the value, its opposite and the value again, and compares the stored data after every write. For "ending" with true, that is true, false, true: the always-adding OnSet gets through the first write and fails on the second, where false is expected and the log still says true. For "title" with false the sequence is false, true, false, and an always-removing OnSet fails on the second write as well.

Three writes rather than two is deliberate. Ending on the requested value leaves the data exactly where the single write leaves it today: debugSwitch[0] stays true when F12 closes the panel, "ending" stays logged, "cg01" stays cleared. The closing assertions of the flag fact therefore hold unchanged, and they gain something, because they now run after several more writes by other editors. The third write also checks that a control can return to a value it has already held.

The obvious alternative is to write the opposite call and a second assertion by hand next to each existing pair. That repeats the same four or five lines for every control, and it is easy to forget one direction, which is how the gap arises in the first place. A theory per control would need the whole scene setup again for each case, so I prefer to stay inside the existing facts.

The toggle's own state needs some care. For bgm and node the present assertions already require isOn to match what was set, so the helper accepts an optional Toggle and compares it after each write. For cg and the scenario toggles nothing in these assertions says that OnSet redraws the toggle, so I leave the argument out there instead of inventing a requirement. For the window switch the write is itself an assignment to isOn, and checking that back would prove nothing.

The scenario toggles deserve one more case. "chapter1" starts off, and only adding it is covered; the more interesting removal is of an entry that was in the log before the editor started. "prologue" is such an entry, so I run its toggle with false after "chapter1" has been added. The existing closing check on "chapter1" then also shows that taking "prologue" out leaves the other scenario logged. In the same way, "title" is read once more after the writes to "ending", since both go through the same track log and one must not bring back the other.

What this relies on is that each OnSet, and SetDebugSwitch0, really handles both values. That is probably so, given that their parameter is a bool and that between them the present calls already use both, but it still has to be confirmed by running the facts. If one of them turns out to be one-way, the new check is doing its job and the tool needs fixing. The comment at the top of the file describes its helpers, so it should mention this one too.

@@ -3,9 +3,10 @@
  * Play.Boot, which starts the flow, or from Play.Reset, which does not. Add and Inactive build
  * components on fresh GameObjects, and Scene.Set fills their serialized private fields before
  * Engine.Step lets them start. Go pairs a button's action with the next frame, then checks the
- * flow's current node guid and the active scene name together. Position reads the save set through
- * the GameDatas singleton on every access, so it follows whichever instance the fact's boot or
- * reset left.
+ * flow's current node guid and the active scene name together. SetBothWays writes an on/off
+ * control in both directions and checks the stored data after each write. Position reads the save
+ * set through the GameDatas singleton on every access, so it follows whichever instance the fact's
+ * boot or reset left.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         Engine.Step();
         Assert.Equal(guid, Position.currentNode.guid);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Writes value through an on/off control, then its opposite, then value again, and checks
+    /// after each write that the stored data follows. The control is left at value, as a single
+    /// write would leave it.
+    /// </summary>
+    static void SetBothWays(Action<bool> set, Func<bool> stored, bool value, Toggle toggle = null)
+    {
+        foreach (bool on in new[] { value, !value, value })
+        {
+            set(on);
+            Assert.Equal(on, stored());
+            // Passed only for an editor whose own toggle has to show what was set.
+            if (toggle != null) { Assert.Equal(on, toggle.isOn); }
+        }
     }
 
     static void Select(string name)
@@ -103,9 +120,8 @@
         Assert.Equal("splash", nodeId.text);
         Assert.Equal(1, level.value);
         level.value = 2;
-        extras.isOn = true;
         Assert.Equal(2, GameDatas.debugLevel);
-        Assert.True(GameDatas.debugSwitch[0]);
+        SetBothWays(on => extras.isOn = on, () => GameDatas.debugSwitch[0], true);
         F12();
         Assert.False(panel.activeSelf);
         // The third press reopens the panel, so nodeId can show "title" after the next move.
@@ -159,8 +175,8 @@
         cg.SetInit("title");
         Assert.Equal("title", cg.transform.Find("Label").GetComponent<Text>().text);
         Assert.True(cg.GetComponent<Toggle>().isOn);
-        cg.OnSet(false);
-        Assert.False(system.CheckBgmLog("title"));
+        // "title" is logged above, so the first write takes it out.
+        SetBothWays(cg.OnSet, () => system.CheckBgmLog("title"), false);
 
         // The object's name is what these flag editors edit: "ending" is an unheard track and
         // "cg01" a seen image, so they start off and on.
@@ -195,10 +211,16 @@
         Assert.Equal("chapter1", files.transform.Find("chapter1/Label").GetComponent<Text>().text);
         Assert.False(files.transform.Find("chapter1").GetComponent<Toggle>().isOn);
 
-        bgm.OnSet(true);
-        node.OnSet(false);
+        SetBothWays(bgm.OnSet, () => system.CheckBgmLog("ending"), true, bgm.GetComponent<Toggle>());
+        // Writing one track must not bring back the one cleared through cg.
+        Assert.False(system.CheckBgmLog("title"));
+        SetBothWays(node.OnSet, () => system.CheckImageLog2("cg01"), false, node.GetComponent<Toggle>());
         // A scenario toggle writes to the user scene log, not the system log.
-        files.transform.Find("chapter1").GetComponent<DebugScenarioFlag>().OnSet(true);
+        DebugScenarioFlag chapter1 = files.transform.Find("chapter1").GetComponent<DebugScenarioFlag>();
+        SetBothWays(chapter1.OnSet, () => data.advDataUser.CheckSceneLog("chapter1"), true);
+        // The scenario logged from the start is taken out last; chapter1 must stay logged below.
+        DebugScenarioFlag prologue = files.transform.Find("prologue").GetComponent<DebugScenarioFlag>();
+        SetBothWays(prologue.OnSet, () => data.advDataUser.CheckSceneLog("prologue"), false);
         Assert.True(bgm.GetComponent<Toggle>().isOn && system.CheckBgmLog("ending"));
         Assert.False(node.GetComponent<Toggle>().isOn || system.CheckImageLog2("cg01"));
         Assert.True(data.advDataUser.CheckSceneLog("chapter1"));
